The joystick turns even the smallest movement near its resting point into a direction press. Because the angle swings wildly when the pointer is only a few units from rest, a slight wobble near the centre makes the hero flip between opposite directions. I want a small dead zone around the rest position, adjustable in the inspector, inside which no direction is held.

Today, while the pointer is pressed and inside `maxRadius`, `Update` moves the stick to the pointer and always calls `MakeDirection` with the rest position and the new anchored position. `MakeDirection` takes `Atan2` of the offset and picks a sector from that angle alone. Distance plays no part, so a pointer one or two units from rest picks a direction just as firmly as one at the edge. Near the centre the angle is very sensitive. An offset of (2, 1) from rest gives atan2(-2, -1), about -116.6 degrees, which is `RIGHT_TOP`. An offset of (-2, 1) gives about 116.6 degrees, which is `LEFT_TOP`. A four-unit wobble therefore releases one diagonal and presses the opposite one. An offset of exactly zero gives an angle of 0, which reaches "Undefined" and leaves the previous press held. The result is that putting the stick back to the centre while still touching does not release the hero.

The fix is a dead zone. `Update` already writes the anchored position before asking for a direction, so the distance is easy to check there. I can compare `Vector2.Distance(defPosition, anchoredPosition)` against a new radius and only call `MakeDirection` when the pointer is outside it. Inside the dead zone the stick still follows the pointer, so the visual feedback stays the same. The current press is released through `UnPress`, and `lastPressed` is cleared so the next press leaves the zone and is treated as a new direction. `UnPress` does nothing when `lastPressed` is empty, so calling it every frame inside the zone reaches the hero only once. I considered putting the threshold inside `MakeDirection`, but that method only reasons about angles. Keeping the gate next to the `IsInRadius` check in `Update` makes both radii readable in one place. I also considered reusing the distance arithmetic of `IsInRadius`, but `Vector2.Distance` on the two positions gives the same value in the same units without touching that method.

The radius is a private field marked `[SerializeField]`, so it can be tuned per scene in the inspector without widening the class's public surface. Setting it to 0 turns the feature off, because no distance is below 0. Its default is 20, which is small against the `maxRadius` of 160. If someone sets it at or above `maxRadius`, no direction can ever be pressed, so I document that it should stay below `maxRadius`. The header comment says the drag angle picks a direction whenever the stick follows the pointer. That is no longer true, so the header needs to mention the dead zone.

With the default of 20, the (2, 1) and (-2, 1) offsets both give a distance of about 2.2. Neither presses anything, and any held direction is released. An offset of (3, -10) gives a distance of about 10.4. Before, it pressed `BOTTOM` at about -16.7 degrees; now it holds nothing. An offset of (5, -30) gives a distance of about 30.4 and still presses `BOTTOM`, as before.

A test should pin down several cases. Moving from a held direction back inside the dead zone sends exactly one matching Up call. Staying inside the zone sends no further calls. Leaving the zone again sends a fresh Down call. A dead radius of 0 reproduces today's presses.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch drags into one of six direction presses on the hero. While the pointer
  * stays within a radius of the stick's resting anchored position, the stick follows it and the
- * drag angle picks a direction. Picking a new direction first releases the previous one, and
+ * drag angle picks a direction, except inside a small dead zone around rest where no direction
+ * is held. Picking a new direction first releases the previous one, and
  * lifting the pointer or leaving the radius releases it and snaps the stick back. lastPressed
  * holds the one direction currently held, so each press and its release reach the hero once.
  */
@@ -15,6 +16,13 @@
     /// strictly inside it.
     /// </summary>
     private float maxRadius = 160f;
+    /// <summary>
+    /// Radius around the resting position, in anchoredPosition units, inside which no direction
+    /// is held, so small wobbles near the centre neither press nor flip directions. 0 disables
+    /// it; keep it below maxRadius or no direction can ever be pressed.
+    /// </summary>
+    [SerializeField]
+    private float deadRadius = 20f;
     private bool isTouched;
     /// <summary>
     /// Empty means no direction is held, which UnPress treats as nothing to release.
@@ -58,7 +66,15 @@
                 float newY = Input.mousePosition.y / this.transform.parent.localScale.y;
 
                 GetComponent<RectTransform>().anchoredPosition = new Vector2(newX, newY);
-                MakeDirection(defPosition, GetComponent<RectTransform>().anchoredPosition);
+
+                // Inside the dead zone the stick still follows the pointer, but the held
+                // direction is released until the pointer moves out again.
+                if (Vector2.Distance(defPosition, GetComponent<RectTransform>().anchoredPosition) < deadRadius) {
+                    UnPress();
+                    lastPressed = string.Empty;
+                } else {
+                    MakeDirection(defPosition, GetComponent<RectTransform>().anchoredPosition);
+                }
             } else {
                 // Leaving the radius acts like lifting the pointer and clears isTouched, so the
                 // drag does not resume until a new press.
